A request read from the dealer system can carry amounts and a card count that disagree with each other. ValorCartao plus ValorDinheiro may not add up to ValorTotal, and NroCartoes may not match the number of cards actually listed. Today the request object cannot say whether this is so. Every screen or procedure that cares has to redo the arithmetic and the count on its own. The request should be able to say whether it is consistent and, if not, describe what is off in words that can be shown or logged. The file format must not change.

The class is a plain carrier for the request file. Its amounts are decimals that start at zero. NroCartoes is a short read straight from its own element. Cartoes is a separate GxObjectCollection of card items. The comments already admit the weakness. Nothing checks that ValorCartao plus ValorDinheiro equals ValorTotal. NroCartoes is stored apart from Cartoes, so the two can disagree. Callers work around this on their own. The reading procedure sets ValorTotal from ValorCartao and compares the two with its own condition. The pending-transactions panel copies Nrocartoes into one field and computes Cartoes.Count into another, with no single answer to whether they agree. The cause is simply that the record holds related numbers but never relates them.

What I want is a small set of read-only answers on the request itself. First, how far the amounts are from the total. Second, whether they agree. Third, whether the declared card count matches the list. Fourth, whether the request as a whole is consistent. Finally, a method that turns any failures into a readable text. All of this derives from fields that already exist, so it adds no state and nothing that has to be kept in sync.

The main constraint is the stored format. The class is serialized to and from the dealer system's XML through the XmlElement attributes. A new public property would become a new element unless it is excluded. Get-only properties are normally skipped by XmlSerializer anyway. Still, I mark every new property with XmlIgnore so the intent is explicit. GxUserType probably has reflection-based paths of its own that I would rather not rely on. The text builder is a method, so no serializer picks it up. XmlIgnore lives in System.Xml.Serialization, which is already imported. The only new import is System.Globalization for formatting the amounts.

I considered a setter-side check, or a method that fixes NroCartoes from the list. I prefer not to do either. The reading procedure fills fields one at a time, and ValorTotal is assigned after cards are added. A check on every set would fire in the middle of that sequence. Fixing values silently would also hide exactly the disagreement the caller wants to see. A read-only report that callers ask for when they are ready fits the record's role as a carrier.

For the amounts I expose the signed gap, computed as ValorTotal minus the sum of ValorCartao and ValorDinheiro. The agreement check is that gap being zero. The sign carries information: positive means the payment falls short of the total, negative means it exceeds it. ValorTaxaServico stays out of the sum, because the existing comment defines the rule in terms of the card and cash amounts only. I say so in the new doc comment so nobody assumes otherwise. Decimal arithmetic is exact, so no tolerance is needed. Decimal equality also ignores scale, so a total read as 100.0 compared with parts summing to 100.00 still counts as agreeing.

Take ValorTotal 100.00, ValorCartao 60.00 and ValorDinheiro 30.00. Today nothing on the object reflects the mismatch. With the new members, the gap is 10.00, the amount check is false, and the overall check is false. The text reads "ValorCartao (60.00) + ValorDinheiro (30.00) difere de ValorTotal (100.00)". With ValorTotal 90.00 and the same parts, the gap is 0, both the amount check and the text are clean, and only the card check can still fail.

For the cards, the check compares gxTpr_Nrocartoes with gxTpr_Cartoes.Count. One edge case needs a decision: a file that omits NroCartoes deserializes it as 0. I keep the comparison exact. A request with no declared count and an empty list agrees. A request with cards but no declared count is reported, which is the honest answer for a file that disagrees with itself. If NroCartoes is 2 and Cartoes holds one item, the text reads "NroCartoes (2) difere da quantidade de cartoes em Cartoes (1)".

When both checks fail, the text puts the two sentences on separate lines using Environment.NewLine. When the request is consistent, the text is empty, so callers can test its length. Amounts are formatted with "0.00" and the invariant culture. That keeps a dot separator regardless of the machine's regional settings, which matters for a log that someone compares against the XML. The count is also formatted with the invariant culture, for symmetry.

Nothing existing changes meaning. No property is renamed. No default moves. Every caller that reads Tipotransacao, Valorcartao, Nrocartoes, Cartoes.Count and the rest gets the same values as before. The comments that said nothing checks these relations become false, so I reword them in the header, the class comment, the ValorTotal summary and the NroCartoes summary. The new wording says the relations are still not enforced but can now be queried.

A test should pin down the following. A request with 90.00 = 60.00 + 30.00 and a matching card count is consistent and yields an empty text. A 10.00 shortfall gives a gap of 10.00 and the single amount sentence. An excess gives a negative gap. A service fee never affects the gap. Mismatched counts give only the card sentence, and both failures give two lines. NroCartoes 0 with an empty Cartoes agrees. A round trip through XmlSerializer produces no elements for the new members.

@@ -1,17 +1,20 @@
 /*
- * A serializable record with no behaviour. It keeps sale-level amounts as decimals and holds three
- * lists: raw GerenciadoresTEF strings, typed GerenciadoresBloqueados entries and the Cartoes
- * items. Nothing here converts the raw strings into the typed entries, or checks that NroCartoes
- * matches the number of items in Cartoes.
+ * A serializable record. It keeps sale-level amounts as decimals and holds three lists: raw
+ * GerenciadoresTEF strings, typed GerenciadoresBloqueados entries and the Cartoes items. Nothing
+ * here converts the raw strings into the typed entries. Read-only checks report whether the amounts
+ * add up and whether NroCartoes matches the number of items in Cartoes; they enforce nothing and
+ * are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs
 {
 	// The dealer system's request file: <SolicitacaoTEF> with the sale data, the manager locks
-	// (GerenciadoresTEF) and the cards (Cartoes, one <DadosCartao> per card).
+	// (GerenciadoresTEF) and the cards (Cartoes, one <DadosCartao> per card). The consistency
+	// checks below are computed on demand and never written to the file.
 	[XmlRoot( ElementName = "SolicitacaoTEF" )]
 	public class SdtSolicitacaoTEF : GxUserType
 	{
@@ -33,8 +36,9 @@
 		public string gxTpr_Cliente { get; set; } = "";
 
 		/// <summary>
-		/// The totals are decimals that start at zero. Nothing here checks that ValorCartao plus
-		/// ValorDinheiro equals ValorTotal.
+		/// The totals are decimals that start at zero. Nothing forces ValorCartao plus
+		/// ValorDinheiro to equal ValorTotal; DiferencaValores and ValoresConferem report whether
+		/// they do.
 		/// </summary>
 		[XmlElement( ElementName = "ValorTotal" )]
 		public decimal gxTpr_Valortotal { get; set; }
@@ -44,6 +48,23 @@
 
 		[XmlElement( ElementName = "ValorDinheiro" )]
 		public decimal gxTpr_Valordinheiro { get; set; }
+
+		/// <summary>
+		/// What ValorTotal still lacks after ValorCartao and ValorDinheiro: zero when the amounts
+		/// agree, positive when they fall short, negative when they exceed the total.
+		/// ValorTaxaServico does not enter the sum. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public decimal DiferencaValores
+		{
+			get { return gxTpr_Valortotal - ( gxTpr_Valorcartao + gxTpr_Valordinheiro ); }
+		}
+
+		[XmlIgnore]
+		public bool ValoresConferem
+		{
+			get { return DiferencaValores == 0; }
+		}
 
 		[XmlElement( ElementName = "ValorTaxaServico" )]
 		public decimal gxTpr_Valortaxaservico { get; set; }
@@ -62,10 +83,21 @@
 		public string gxTpr_Datadebito { get; set; } = "";
 
 		/// <summary>
-		/// A count stored apart from Cartoes, so it can disagree with the collection's size.
+		/// A count stored apart from Cartoes, so it can disagree with the collection's size;
+		/// NroCartoesConfere tells whether it does.
 		/// </summary>
 		[XmlElement( ElementName = "NroCartoes" )]
 		public short gxTpr_Nrocartoes { get; set; }
+
+		/// <summary>
+		/// True when NroCartoes equals the number of items in Cartoes. A missing NroCartoes reads
+		/// as zero, so it only agrees with an empty Cartoes. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool NroCartoesConfere
+		{
+			get { return gxTpr_Nrocartoes == gxTpr_Cartoes.Count; }
+		}
 
 		[XmlElement( ElementName = "IntegracaoSAP" )]
 		public short gxTpr_Integracaosap { get; set; }
@@ -93,5 +125,39 @@
 		/// </summary>
 		[XmlElement( ElementName = "Cartoes" )]
 		public GxObjectCollection gxTpr_Cartoes { get; set; } = new GxObjectCollection( null, "DadosCartao", "BeltaroDMSTEF", "SdtDadosCartao", "GeneXus.Programs" );
+
+		/// <summary>
+		/// True when both the amounts and the card count agree. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool Consistente
+		{
+			get { return ValoresConferem && NroCartoesConfere; }
+		}
+
+		/// <summary>
+		/// Describes each failed check, one per line, ready to show or log; empty when the request
+		/// is consistent. Amounts use a dot and two decimals regardless of culture.
+		/// </summary>
+		public string Inconsistencias( )
+		{
+			string mensagem = "";
+			if ( ! ValoresConferem )
+			{
+				mensagem += "ValorCartao (" + gxTpr_Valorcartao.ToString( "0.00", CultureInfo.InvariantCulture ) +
+					") + ValorDinheiro (" + gxTpr_Valordinheiro.ToString( "0.00", CultureInfo.InvariantCulture ) +
+					") difere de ValorTotal (" + gxTpr_Valortotal.ToString( "0.00", CultureInfo.InvariantCulture ) + ")";
+			}
+			if ( ! NroCartoesConfere )
+			{
+				if ( mensagem.Length > 0 )
+				{
+					mensagem += Environment.NewLine;
+				}
+				mensagem += "NroCartoes (" + gxTpr_Nrocartoes.ToString( CultureInfo.InvariantCulture ) +
+					") difere da quantidade de cartoes em Cartoes (" + gxTpr_Cartoes.Count.ToString( CultureInfo.InvariantCulture ) + ")";
+			}
+			return mensagem;
+		}
 	}
 }
